The parser accepts a lot of text that is not JSON and quietly keeps it. Any bare word such as yes, NaN or 01 becomes a value. Unknown escapes like \q turn into the plain letter. Raw control characters pass through inside strings. A short \u escape throws ArgumentOutOfRangeException instead of a format error.

Parse should follow the JSON grammar for values, strings and whitespace. Every malformed input should fail with a FormatException that names the position. Otherwise bad data slips in unnoticed, and nobody can tell whether a document is really JSON.

Parse is a recursive descent over a string. Objects, arrays and quoted strings go through dedicated paths. Everything else falls into one catch-all branch at the end of ParseValue. That branch collects characters until it reaches whitespace or one of the structural characters, then stores the run as a JSONData. Its comment is frank about it: true, -1.5e3 and unquoted words alike are accepted without checking. The only failure is an empty token, which happens when a value starts with something like ']' or ':'.

So Parse("[1, yes]") returns a JSONArray holding JSONData "1" and JSONData "yes". In the same way "01", "1.", "+5", "NaN" and "Infinity" all parse as values. None of them is valid JSON. For numbers this matters beyond strictness. AsInt reads "01" as 1 and "+5" as 5 through int.TryParse, so a document that another JSON reader would reject gets numbers here. Callers cannot tell a clean document from a sloppy one.

ParseString has the same looseness in three forms. Its switch lists only b, f, n, r, t and u, and any other escaped character yields itself. That is correct for \" and \\ but also turns \q into q and \x41 into x41. The loop also appends raw control characters, so a literal tab or newline inside quotes is kept, which the grammar forbids. Then the \u case calls int.Parse on s.Substring(i, 4) with NumberStyles.HexNumber. When fewer than four characters remain, Substring throws ArgumentOutOfRangeException, so one kind of syntax error escapes as a different exception type. HexNumber also tolerates leading and trailing white space, so "\u 12a" decodes instead of failing.

Whitespace is the last gap. SkipSpace uses char.IsWhiteSpace, and its own comment notes that this accepts characters beyond JSON's four, such as the non-breaking space. The bare-token loop uses the same test to end a token. So a non-breaking space between tokens is silently skipped.

I want Parse to accept exactly what the JSON grammar accepts and reject everything else with a FormatException that carries a position. Output stays the same for valid input. The same nodes come back with the same text, because a valid document never hits any of the new checks.

For bare tokens I keep the existing scan, since it already isolates the token cleanly, and validate the token afterwards. The literals true, false and null pass as they are. Anything else must match the number grammar: an optional minus, then either a single 0 or a digit 1 to 9 followed by digits. An optional fraction needs at least one digit after the dot. An optional exponent is e or E, an optional sign, and at least one digit. The whole token must be consumed. A token that fails throws "JSON: invalid value '<token>' at <start>", where start is where the token begins, because that is the useful position for a reader.

I write the number check as a small hand-rolled scanner rather than calling double.TryParse. TryParse with its default number style accepts forms JSON does not, such as a leading plus or a trailing dot. The scanner also stays out of culture settings entirely. Digits are tested with a plain '0' to '9' range, not char.IsDigit, which would let Arabic-Indic and other Unicode digits through.

The value stored is still the literal token text, so "-1.5e3" keeps exactly that text. AsInt's documented behaviour holds: "12" gives 12, and "1.5" or "1e3" give 0.

For strings, the escape switch gains explicit cases for '"', '\\' and '/', which keep the character. A default case throws "JSON: invalid escape '\q' at <pos>", where pos points at the backslash (i - 2 after both characters are consumed). The \u case moves into a helper that first checks that four characters remain and then decodes each one with its own hex digit test. Too-short input or a non-hex character becomes a FormatException at the backslash position, never an ArgumentOutOfRangeException and never a silent decode of spaces.

A raw character below ' ' inside a string now throws an unescaped-control-character error at its index. This mirrors Escape, which writes every such character as an escape sequence, using \u plus four hex digits for those without a short form. Anything this library serializes therefore still round-trips. The tests already parse root.ToString("") back and compare it with the original, and that output is quoted and escaped through Escape, so it stays valid under the stricter rules.

The existing comment about a trailing backslash still holds. When the backslash is the last character, the inner branch is skipped, the backslash is appended, the loop ends at the end of input, and the closing Expect throws. Surrogate pairs written as two \u escapes still decode to two chars, which together form the pair. I leave lone surrogates alone, since rejecting them is a separate decision.

Whitespace moves to a helper that accepts only space, tab, line feed and carriage return. SkipSpace and the token loop both use it, so the two stay consistent. A non-breaking space after a number now belongs to the token, and the number check rejects it. Between structural characters it is no longer skipped, so the next ParseValue either reaches the bare-token path and rejects it as an invalid value, or reports it as unexpected. Expect calls SkipSpace, so it follows along with no change of its own.

Some examples. For "[1, yes]" the present code returns a two-element array. The new code throws "JSON: invalid value 'yes' at 4": index 0 is '[', 1 is '1', 2 is ',', 3 is the space, and 4 is 'y'. The input "01" is JSONData "01" today. Under the new rules the scanner consumes the single 0, stops at index 1 short of the length, and the error is invalid value '01' at 0. For the quoted text "\u12" (quote at 0, backslash at 1, u at 2, then '1', '2' and the closing quote, length 6), today Substring(3, 4) throws ArgumentOutOfRangeException. Now i + 4 is 7, more than 6, so a FormatException reports an incomplete \u escape at 1. For "a\qb" in quotes, today's result is "aqb", and the new result is an invalid escape at 2.

The comments that these rules make false need rewriting. That means the file header, the summary on Parse, the comment above the bare-token scan, the escape comment in ParseString and the SkipSpace comment. The "1 2" example above Parse still holds, since both tokens are valid numbers and the trailing check fires as before.

The main risk is callers that feed non-standard text. The linecode loader runs Parse over file content, which is probably generated JSON and should be unaffected, but that still has to be checked. Tests should pin the literal and number acceptance: 0, -0, 10, 1.5, 1e3, -2.5E-7, true, false and null. They should pin rejection of 01, 1., .5, +1, 1e, NaN and bare words, together with their positions. They should also cover each new string error, non-breaking space handling, and a round trip of a string containing control characters through ToString and Parse.

@@ -3,7 +3,9 @@
  * reads one value, and for an object or array it calls itself for each member and hands the result
  * to the container's Add. ParseString, Expect and SkipSpace share the position i by ref, each
  * leaving it just past what it read. The == operator and Equals treat a JSONLazyCreator as null,
- * which lets a missing key be tested with == null.
+ * which lets a missing key be tested with == null. The parser follows the JSON grammar strictly:
+ * bare values must be true, false, null or a well-formed number, strings accept only the defined
+ * escapes and no raw control characters, and only space, tab, CR and LF count as whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -173,7 +175,8 @@
 
         /// <summary>
         /// Objects become JSONClass, arrays JSONArray, every other value a JSONData holding its text
-        /// (numbers, true, false and null keep their literal text).
+        /// (numbers, true, false and null keep their literal text). Input that breaks the JSON
+        /// grammar throws FormatException with the position of the fault.
         /// </summary>
         public static JSONNode Parse(string aJSON)
         {
@@ -234,16 +237,26 @@
             if (c == '"')
                 return new JSONData(ParseString(s, ref i));
             // Any other value is a bare token that runs up to whitespace or a structural character
-            // and is kept as literal text, so true, -1.5e3 and unquoted words alike are accepted
-            // without checking.
+            // and is kept as literal text once it is checked: only true, false, null and numbers
+            // in JSON's form pass, so unquoted words, 01, +1 or NaN are rejected.
             int start = i;
-            while (i < s.Length && !char.IsWhiteSpace(s[i]) && ",:[]{}\"".IndexOf(s[i]) < 0)
+            while (i < s.Length && !IsSpace(s[i]) && ",:[]{}\"".IndexOf(s[i]) < 0)
                 i++;
             // An empty token means the value starts with a structural character such as ']' or
             // ':'.
             if (i == start)
                 throw new FormatException("JSON: unexpected '" + c + "' at " + i);
-            return new JSONData(s.Substring(start, i - start));
+            string token = s.Substring(start, i - start);
+            switch (token)
+            {
+                case "true":
+                case "false":
+                case "null":
+                    return new JSONData(token);
+            }
+            if (!IsNumber(token))
+                throw new FormatException("JSON: invalid value '" + token + "' at " + start);
+            return new JSONData(token);
         }
 
         private static string ParseString(string s, ref int i)
@@ -253,26 +266,33 @@
             while (i < s.Length && s[i] != '"')
             {
                 char c = s[i++];
+                // JSON forbids raw control characters in a string; they must be escaped, as Escape
+                // does when writing.
+                if (c < ' ')
+                    throw new FormatException("JSON: unescaped control character at " + (i - 1));
                 // A backslash as the last character is kept as it is, and the closing Expect then
                 // throws.
                 if (c == '\\' && i < s.Length)
                 {
                     c = s[i++];
-                    // Escapes not listed here, such as \" and \\, yield the character itself.
+                    // Only the escapes JSON defines are accepted; \", \\ and \/ yield the
+                    // character itself.
                     switch (c)
                     {
+                        case '"':
+                        case '\\':
+                        case '/':
+                            break;
                         case 'b': c = '\b'; break;
                         case 'f': c = '\f'; break;
                         case 'n': c = '\n'; break;
                         case 'r': c = '\r'; break;
                         case 't': c = '\t'; break;
                         case 'u':
-                            // Reads exactly four hex digits; fewer remaining characters make
-                            // Substring throw ArgumentOutOfRangeException, and invalid hex makes
-                            // int.Parse throw FormatException.
-                            c = (char)int.Parse(s.Substring(i, 4), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-                            i += 4;
+                            c = ParseHex4(s, ref i);
                             break;
+                        default:
+                            throw new FormatException("JSON: invalid escape '\\" + c + "' at " + (i - 2));
                     }
                 }
                 sb.Append(c);
@@ -296,10 +316,89 @@
 
         private static void SkipSpace(string s, ref int i)
         {
-            // char.IsWhiteSpace also accepts characters beyond JSON's own four, such as the
-            // non-breaking space.
-            while (i < s.Length && char.IsWhiteSpace(s[i]))
-                i++;
+            while (i < s.Length && IsSpace(s[i]))
+                i++;
+        }
+
+        // JSON allows only these four whitespace characters between tokens; others, such as the
+        // non-breaking space, are not skipped.
+        private static bool IsSpace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\n' || c == '\r';
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // char.IsDigit would also accept digits from other scripts.
+            return c >= '0' && c <= '9';
+        }
+
+        // Checks the whole token against JSON's number form: -?(0|[1-9][0-9]*)(.[0-9]+)?([eE][+-]?[0-9]+)?
+        private static bool IsNumber(string t)
+        {
+            int i = 0;
+            if (i < t.Length && t[i] == '-')
+                i++;
+            // Integer part: a single 0, or a digit 1-9 followed by any digits.
+            if (i >= t.Length || !IsDigit(t[i]))
+                return false;
+            if (t[i] == '0')
+                i++;
+            else
+                while (i < t.Length && IsDigit(t[i]))
+                    i++;
+            // A fraction needs at least one digit after the dot.
+            if (i < t.Length && t[i] == '.')
+            {
+                i++;
+                if (i >= t.Length || !IsDigit(t[i]))
+                    return false;
+                while (i < t.Length && IsDigit(t[i]))
+                    i++;
+            }
+            // An exponent takes an optional sign and at least one digit.
+            if (i < t.Length && (t[i] == 'e' || t[i] == 'E'))
+            {
+                i++;
+                if (i < t.Length && (t[i] == '+' || t[i] == '-'))
+                    i++;
+                if (i >= t.Length || !IsDigit(t[i]))
+                    return false;
+                while (i < t.Length && IsDigit(t[i]))
+                    i++;
+            }
+            return i == t.Length;
+        }
+
+        /// <summary>
+        /// Reads the four hex digits after \u, leaving i just past them. Too few characters or a
+        /// non-hex digit throw FormatException at the position of the backslash.
+        /// </summary>
+        private static char ParseHex4(string s, ref int i)
+        {
+            if (i + 4 > s.Length)
+                throw new FormatException("JSON: incomplete \\u escape at " + (i - 2));
+            int v = 0;
+            for (int k = 0; k < 4; k++)
+            {
+                int d = HexValue(s[i + k]);
+                if (d < 0)
+                    throw new FormatException("JSON: invalid \\u escape at " + (i - 2));
+                v = v * 16 + d;
+            }
+            i += 4;
+            return (char)v;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+            return -1;
         }
     }
 }
